When the server sends a custom message to a list of players, the node gives no sign of how it went. A send that fails, or a listed player that no valid connection owns, ends exactly like full success, so a graph cannot retry or react. After each call the node should tell whether all, some or none of the listed players had the message sent to their connection. Empty entries in the list do not count, and a call that is turned away early counts as none. Each connection must still get the message at most once, and existing callers must keep working.

The node's only output today is Out, and its getter returns true unconditionally. Whatever happens inside In, a graph that continues from this node sees the same thing. That is tolerable for a fire-and-forget message, but this node addresses a chosen list of players, and with a list the natural question afterwards is whether everybody on it was covered.

The information exists for a moment and is then dropped. SendByChannel returns a bool, and the present code uses it only to decide whether to call TrackOutboundServerTraffic. A false result skips the tracking and nothing else. A listed player that matches no controller on any valid connection leaves even less behind, because the comparison is simply never true for it and the scan finishes quietly.

There is a second obstacle, in the way the scan stops. On the first match it sets j to playerCount and breaks, so no later entry in the list is compared against that connection. This guarantees one send per connection, which is right and has to stay. It also means the code never learns that the same connection owns further listed players. If I merely counted successful sends, two players sharing a connection would look like one reached and one missed.

So the scan has to keep going through the list after the first match while still sending only once. I keep two locals per connection, attempted and sent. The first match makes the attempt and stores its result, and later matches on that connection only reuse it. The break stays, since once a controller matches there is no reason to look at the remaining controllers for the same entry. The jump of j goes away.

I key the single send on attempted and not on sent, and the distinction matters. If the guard were sent, a failed first attempt would be followed by another attempt for the next listed player on the same connection. Today a failure is final for that connection within the call, because the jump of j happens whether or not the send succeeded. A separate flag preserves that, and it leaves any retry policy to the graph, which can now see that one is needed.

For the result I considered an out parameter on In, but that would break callers: the tests call In with five arguments, and those calls must still compile. Changing Out to mean success is worse, since graphs probably hang their normal flow on it and would stop dead on a partial send. Separate bool getters beside Out follow the shape the class already has and leave every existing connection alone. I name them AllReached, SomeReached and NoneReached.

Behind them sit two counters, wantedPlayers and reachedPlayers. NoneReached is true when the reached count is zero, SomeReached when it is above zero but below the wanted count, and AllReached when the wanted count is positive and equal to the reached count. Since the reached count cannot exceed the wanted one, exactly one of the three is true at any time, which makes them easy to branch on. Requiring a positive wanted count stops a list with nobody in it from reporting full success.

Take the list { p1, p1, null, p2 } with message id 100, as in the tests, and suppose one valid connection owns p1 while nobody owns p2. Under the present lines index 0 matches, one message goes out, j jumps to 4, and the caller learns only that Out is true. Under the new lines wantedPlayers is 3, index 0 sends, index 1 reuses the result, and index 3 matches nothing. reachedPlayers ends at 2 and SomeReached is true.

Now suppose that same connection owns p2 as well. The present scan still stops at index 0 and never looks at p2. The new scan goes on to index 3, finds the match, sends nothing more and marks the entry, so the count is 3 of 3 and AllReached is true. If SendByChannel returns false instead, the attempt at index 0 is the only one, no entry is marked, and NoneReached is true. In all of these cases the connection sees one attempt, as it does today.

I count list entries and not distinct objects, so p1 listed twice weighs twice in both counters. That never distorts the three outcomes, because both copies are always reached or missed together. The reached array, one flag per entry, guards the opposite case, where the same player object turns up on more than one connection. That is probably rare, but without the flag the entry would be counted twice and the comparison with wantedPlayers would go wrong.

The counters are fields, so a node that runs repeatedly could carry an old result into a call that is rejected. I therefore clear both as the first thing in In, ahead of the null check on playerObjects. The header comment speaks of null, id and empty-list checks, and any call they turn away then ends as NoneReached. The test with id 40000 should land there, provided the id check rejects it as I expect. The header's sentence about the first match ending the search becomes false, so it needs rewording too. It is also worth being honest in the wording that reached means the send was accepted, not that the client has confirmed anything.

Tests should pin down the three outcomes with controlled connections: two listed players on one connection giving one send and AllReached, one owned and one unowned player giving SomeReached, and a failing send giving NoneReached with a single attempt. A list of only null entries should also give NoneReached. The most valuable case is probably a successful call followed by a rejected one on the same instance, because that is where a misplaced reset would show.

@@ -2,9 +2,11 @@
  * Sends one custom message from the server to each connection that owns at least one of the listed
  * player objects. After the null, id and empty-list checks, the message is built as in the other
  * send nodes. For each valid connection, the listed players are checked against its controllers.
- * The first match sends once and ends the search for that connection, so a connection owning
- * several listed players receives the message only once. Traffic is tracked only for successful
- * sends.
+ * The first match sends once; later matches on that connection send nothing and only share the
+ * result, so a connection owning several listed players receives the message only once. Traffic is
+ * tracked only for successful sends. A listed player counts as reached when the send to a
+ * connection owning it succeeds, and the AllReached, SomeReached and NoneReached outputs report
+ * the outcome of the latest call.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Sends a custom Network Message object containing a byte array payload from the server to multiple clients associated with a list of player objects.
+/// After each call exactly one of AllReached, SomeReached and NoneReached is true.
 /// </summary>
 [NodePath("Actions/Network")]
 [NodeCopyright("Copyright 2018 by Example Games")]
@@ -22,7 +25,26 @@
 {
 	private byte[] emptyStream = new byte[0];
 
+	// Outcome of the latest call, counted in list entries. Null entries are not counted.
+	private int wantedPlayers = 0;
+	private int reachedPlayers = 0;
+
 	public bool Out { get { return true; } }
+
+	/// <summary>
+	/// True when the message was sent to the connection of every listed player.
+	/// </summary>
+	public bool AllReached { get { return this.wantedPlayers > 0 && this.reachedPlayers == this.wantedPlayers; } }
+
+	/// <summary>
+	/// True when the message was sent for at least one listed player, but not for all of them.
+	/// </summary>
+	public bool SomeReached { get { return this.reachedPlayers > 0 && this.reachedPlayers < this.wantedPlayers; } }
+
+	/// <summary>
+	/// True when the message was sent for no listed player, which includes calls that are rejected early.
+	/// </summary>
+	public bool NoneReached { get { return this.reachedPlayers == 0; } }
 
 	public void In(
 		[FriendlyName ("Message Id", "The custom message identifier. It must be greater than all built in message identifiers (MsgType.Highest). Must be within the bounds of a short integer.")] int messageId,
@@ -32,6 +54,10 @@
 		[FriendlyName ("Bytes", "The custom message's payload as a byte array.")] object bytes
 	)
 	{
+		// Cleared before any check, so a rejected call never shows the outcome of an earlier one.
+		this.wantedPlayers = 0;
+		this.reachedPlayers = 0;
+
 		if (playerObjects == null)
 		{
 			return;
@@ -68,12 +94,25 @@
 		message.rawData = byteStream;
 		message.networkTimestamp = NetworkTransport.GetNetworkTimestamp();
 
+		// One flag per list entry, so an entry is counted as reached only once.
+		var reached = new bool[playerCount];
+		for (int p = 0; p < playerCount; p++)
+		{
+			if (playerObjects[p] != null)
+			{
+				this.wantedPlayers++;
+			}
+		}
+
 		// Every connection is scanned, so players spread across several connections each get the
 		// message, and a failed send does not stop the scan.
 		foreach (NetworkConnection conn in NetworkServer.connections)
 		{
 			if (NetworkClientManager.ConnectionValid(conn))
 			{
+				// A connection gets one attempt, even if that attempt fails.
+				bool attempted = false;
+				bool sent = false;
 				var playerControllerList = conn.playerControllers;
 				if (playerControllerList != null)
 				{
@@ -88,15 +127,23 @@
 								{
 									if (playerControllerList[i].gameObject == playerObjects[j])
 									{
-										if (conn.SendByChannel((short)messageId, message, channelId))
+										if (!attempted)
 										{
-											NetworkClientManager.TrackOutboundServerTraffic(messageId, message.rawData != null ? message.rawData.Length : 0);
+											attempted = true;
+											sent = conn.SendByChannel((short)messageId, message, channelId);
+											if (sent)
+											{
+												NetworkClientManager.TrackOutboundServerTraffic(messageId, message.rawData != null ? message.rawData.Length : 0);
+											}
 										}
-										// Setting j to playerCount ends the outer loop as well as
-										// the inner one, so the scan moves on to the next
-										// connection. For example, with players A and B on one
-										// connection, only A's match sends.
-										j = playerCount;
+										// Later matches share the result of the one send. For
+										// example, with players A and B on one connection, only
+										// A's match sends, but both count as reached.
+										if (sent && !reached[j])
+										{
+											reached[j] = true;
+											this.reachedPlayers++;
+										}
 										break;
 									}
 								}
